Expanded icons should appear together, in step with their sound. Today the sound starts as soon as processing begins, while each icon shows up whenever its own creation finishes, so a slow icon comes in late and out of time with the shared sound. The sound also plays when there is nothing to show.

Start the sound and all appear animations together, once every icon is ready. When no icon can be shown, play no sound. If one icon cannot be created, the others must still appear and the failure must still reach the caller through the returned task.

ProcessItemsAsync starts one ProcessIconAsync per item and, in the same expression, posts "play" to the sound node. Each ProcessIconAsync awaits CreateIconAsync on the factory, then holds the icon and awaits AppearAsync. So the sound is tied to the start of creation, while each animation is tied to the end of its own creation. Nothing links the two moments. They coincide only when every creation happens to complete immediately.

Take two items where the first icon is ready at once and the second takes 400 ms. Under the present lines the sound and the first animation start at 0 ms and the second animation starts at 400 ms, with the sound already well under way. What I want is both animations and the sound starting at 400 ms. The cost is that the first icon waits for the second. I accept that, because there is a single shared sound event and it can only match the icons if they move as a group. The last icon to be created starts no later than it does today, apart from the small cost of resuming.

That calls for two phases: create everything, then show everything. I could instead keep one method per icon and make each wait on a shared signal once it is created, but that needs a counter or a completion source that must also fire when a creation fails. Splitting the per-icon method in two says the same thing more plainly. Holding the icon belongs in the second phase, directly before AppearAsync as it is now, because an icon placed in the holder early would probably be visible on the reels before its animation begins.

Failure needs care. Today, if one creation throws, the other icons carry on and the combined task faults once everything has finished. A plain await on all the creations would change that: one bad icon would stop the good ones from appearing. So I wait through Task.WhenAny on the combined creation task, which completes without throwing, select the creations that ran to completion, show those, and include the combined creation task in the final await. With two items where the first fails and the second succeeds, the second still appears with the sound, its symbols are hidden afterwards, and the caller receives the first one's exception.

An empty sequence is the other case. At present Task.WhenAll over no icons is already complete, yet "play" is still posted and awaited, so a sound runs over nothing. With the new flow there are no ready icons, so the method returns without touching the sound node. The same branch covers every creation failing or being cancelled: it awaits the combined creation task first, so the error or cancellation is still delivered. A consequence is that the lazy sound lookup now happens the first time there is something to show, and the comment in the constructor has to say so.

Cancellation stays with the calls that already take the token. If it arrives while some icons are still being created, the ready ones go on to AppearAsync with a cancelled token, and the rule that symbols are hidden only after a completed appearance still holds. Callers resolve this class as ISlot280PositionedItemProcessor and get a Task either way. One small difference is that a missing sound node, or a null sequence, now faults that task instead of throwing straight from the call, which makes no difference to a caller that awaits it directly.

Tests should control when each creation completes. With one creation pending, no icon is held, no AppearAsync is called and no "play" is posted; completing it releases all of them. Further cases are an empty sequence posting nothing, one failed creation leaving the other icon shown with the exception surfacing, all creations failing in silence, and the items being enumerated exactly once.

@@ -1,7 +1,8 @@
 /*
- * Shows the expanded icons found for a spin. For each positioned item it creates an icon through
- * the factory, adds it to the holder, plays its appear animation and then hides the reel symbols
- * underneath. All icons run concurrently, alongside one shared sound event.
+ * Shows the expanded icons found for a spin. It first creates an icon for every positioned item
+ * through the factory. Once all creations have finished it adds the icons to the holder and plays
+ * their appear animations together with one shared sound event, hiding the reel symbols under each
+ * icon when its animation ends.
  * Slot288IconsAppearingController keeps track of the hidden cells, so those symbols stay hidden
  * until its ShowIconsUnderExpanded is called.
  */
@@ -34,24 +35,38 @@
             _iconsAppearingController = iconsAppearingController;
             _expandedIconFactory = expandedIconFactory;
             _expandedIconHolder = expandedIconHolder;
-            // The sound node is looked up by id only the first time ProcessItemsAsync runs, so the
+            // The sound node is looked up by id only the first time there are icons to show, so the
             // sound scene must be loaded by then.
             _soundIcon = new Lazy<ControlNode>(() => sceneProvider.SoundScene.FindById<ControlNode>("icon_13_nudge"));
         }
-        public Task ProcessItemsAsync(IEnumerable<Slot280PositionedItemInfo> icons, CancellationToken token)
+        public async Task ProcessItemsAsync(IEnumerable<Slot280PositionedItemInfo> icons, CancellationToken token)
         {
-            // Select is lazy. The per-icon tasks start only when Task.WhenAll enumerates them, and
-            // enumerating icons twice would start them twice.
-            var allIcons = icons.Select(i => ProcessIconAsync(i, token));
-            // The sound event is posted even when icons is empty. The returned task completes only
-            // when every icon and the sound event have finished.
-            return Task.WhenAll(Task.WhenAll(allIcons),
+            // ToArray enumerates icons exactly once and starts every creation right away.
+            Task<ISlot288ExpandedIcon>[] creations = icons.Select(i => CreateIconAsync(i, token)).ToArray();
+            Task allCreations = Task.WhenAll(creations);
+            // WhenAny waits without throwing, so one failed creation does not keep the other icons
+            // from being shown. The failure surfaces where allCreations itself is awaited.
+            await Task.WhenAny(allCreations);
+
+            ISlot288ExpandedIcon[] readyIcons = creations
+                .Where(c => c.Status == TaskStatus.RanToCompletion)
+                .Select(c => c.Result)
+                .ToArray();
+            if (readyIcons.Length == 0)
+            {
+                // There is nothing to show, so no sound is played either.
+                await allCreations;
+                return;
+            }
+
+            // The returned task completes only when every icon and the sound event have finished.
+            Task allAppearances = Task.WhenAll(readyIcons.Select(i => ShowIconAsync(i, token)));
+            await Task.WhenAll(allCreations, allAppearances,
                 _soundIcon.Value.PostStateMachineEventAsync("play"));
         }
 
-        private async Task ProcessIconAsync(Slot280PositionedItemInfo iconInfo, CancellationToken token)
+        private async Task ShowIconAsync(ISlot288ExpandedIcon stackedIcon, CancellationToken token)
         {
-            ISlot288ExpandedIcon stackedIcon = await _expandedIconFactory.CreateIconAsync(iconInfo, token);
             _expandedIconHolder.HoldIcon(stackedIcon);
             // The reel symbols stay visible while the expanded icon plays its appear animation,
             // and they are hidden only after it completes. If appearing fails or is cancelled, the
@@ -59,5 +74,10 @@
             await stackedIcon.AppearAsync(token);
             _iconsAppearingController.HideIconsUnderExpanded(stackedIcon);
         }
+
+        private async Task<ISlot288ExpandedIcon> CreateIconAsync(Slot280PositionedItemInfo iconInfo, CancellationToken token)
+        {
+            return await _expandedIconFactory.CreateIconAsync(iconInfo, token);
+        }
     }
 }
